If the settings service restarts while an EvbeTra instance holds a connection, the next request fails. The old pipe handle still reports itself connected, so the request is written to a server end that no longer exists. The caller gets OnError with "Failed to communicate with the service", and only the request after that reconnects. The watchdog already notices when the service stops, but nothing uses that.

After a restart, the next setter or getter should reach the new service instance instead of failing. Failures on a fresh connection, or when the service is unreachable, should be reported as they are today.

Transact reconnects in only one case: `pipe == null || pipe.IsConnected == false`. For a client pipe stream, IsConnected reflects the state recorded when the stream connected. It turns false only after a write or read on the handle has failed with a broken or disconnected pipe. When the service process goes away, the handle the client holds keeps reporting true until the next I/O on it fails.

So the first request after a service restart goes straight to `pipe.Write`. Either the write throws and the catch sets transact_error to "Failed to communicate with the service", or the read returns fewer than 2 bytes and the `size < 2` branch sets the same text. Either way HandleResultCallback reports an error. Only then is the stream marked broken, so the following request reconnects.

Take a concrete case: the service restarts between two EnableWAL calls. Today the second call ends in OnError(WALEnabled, "Could not enable WAL. Failed to communicate with the service"), although the service is up and would have accepted the request. Calling the same method again succeeds, which is exactly the flaky pattern a caller cannot reason about.

The class already runs a ServiceWatchdog that polls "EvdavelVPS" and calls ServiceWatchdogCb with `active`. That is probably the process that owns the "EvdavelService" pipe end. Today the callback only forwards to OnRunningStateChange. When it reports the service down, any handle opened before that point is known to be useless.

I want two things. First, when the watchdog reports a stop, the next Transact throws away the existing handle before sending. Second, a write or read that fails on a handle reused from an earlier request gets exactly one more attempt on a newly opened connection. The watchdog alone is not enough, because it polls every 1000 ms and can miss a fast restart entirely. The retry alone would work, but the flag lets the common case skip the doomed write. The two together close the gap from both sides.

The watchdog callback runs on its polling thread, not on the thread issuing requests. I therefore do not touch the pipe from the callback. Closing the stream there could race with a Write or Read in progress. The callback only sets a volatile bool, and Transact consumes it on the request thread. I set the flag only for `active == false`. Setting it on every report would make the first "service is up" report throw away a perfectly good handle the caller just opened with Connect.

Transact becomes a thin wrapper. It clears transact_error, honours the flag, and records whether the pipe was already open and connected before this request. It then calls a single-attempt method holding the existing connect/write/read body, which additionally reports through an out bool whether the exchange itself broke. "Broken" means the catch ran or the reply was shorter than 2 bytes. It does not cover the "Not connected to the service" path, because that is Connect failing to reach the service, not a stale handle.

The retry happens only when the exchange broke and the handle was reused. In that case the wrapper closes and forgets the handle, so the second attempt is forced through Connect even if IsConnected still says true. It clears transact_error again so HandleResultCallback sees only the second outcome, and runs the attempt once more. pipe_error is overwritten by the second read, or is irrelevant because transact_error is set.

I deliberately do not retry a connection that was opened for this very request. If the service accepts the connection and then breaks the exchange, a second try would most likely fail the same way and only double the wait. Keeping the condition narrow also means the never-reachable case behaves exactly as before.

That case works like this. On a fresh object with no service, pipe is null, so reusedPipe is false. Connect fails and raises OnError(Connect, "Could not connect to the service"), then "Not connected to the service" reaches the setting's OnError. broken stays false and there is no retry: still exactly two OnError calls, as the existing comment in the try block describes.

Sending a request twice is acceptable here. Every request is either a getter or a setter that writes an absolute value: enable, disable, or a clamped interval in seconds. If the first write reached the service before the pipe broke, repeating it changes nothing.

One caller-visible difference remains. If the reconnect during the retry fails, Connect raises its own ConnectionFailed, and the setting's error carries "Not connected to the service" instead of "Failed to communicate with the service". I state this in the task. The header comment and the Transact summary must describe the new behaviour. The summary's statement about output being null on failure still holds, because the second attempt assigns output the same way.

A test should cover three cases with a fake pipe server. First, it serves one request, disconnects, and listens again; the next EnableWAL must produce OnSuccess(WALEnabled, true) with no OnError. Second, it breaks the exchange on a connection just opened; the server must see the request only once and the caller must get one OnError. Third, with no server at all, the two OnError calls must stay as they are.

@@ -5,7 +5,10 @@
  * turns the shared transact_error and pipe_error fields into one OnError or OnSuccess call. Each
  * request overwrites those fields, so a request and its HandleResultCallback must run back to back
  * with no other request in between. A ServiceWatchdog started in the constructor reports service
- * up and down changes through OnRunningStateChange until Close stops it.
+ * up and down changes through OnRunningStateChange until Close stops it. A stop it reports, or a
+ * request that breaks on a connection left open by an earlier request, makes Transact drop that
+ * connection and connect again, so a restarted service is reached by the next request instead of
+ * failing it.
  */
 using System;
 using System.IO.Pipes;
@@ -22,6 +25,11 @@
         byte pipe_error;
         NamedPipeClientStream pipe;
         /// <summary>
+        /// Set from the watchdog thread when it reports the service stopped; the next Transact
+        /// then drops the existing handle before sending anything.
+        /// </summary>
+        volatile bool service_went_down;
+        /// <summary>
         /// Milliseconds Connect waits for the server end of the pipe before falling into its catch
         /// branch.
         /// </summary>
@@ -43,6 +51,10 @@
         /// </summary>
         void ServiceWatchdogCb(bool active, string msg)
         {
+            // A stopped service leaves the handle pointing at a server end that is gone while
+            // IsConnected still reports true; only flag it here, the request thread closes it.
+            if (!active)
+                service_went_down = true;
             OnRunningStateChange?.Invoke(active);
         }
 
@@ -177,13 +189,59 @@
         /// Sends one request and reads at most 3 bytes back. Returns the byte count read, or 0 with
         /// output null when not connected or when the pipe throws. Byte 2 of the reply is kept as
         /// the service error code for GetError; a reply shorter than 2 bytes, as when the service
-        /// closes the pipe, sets the transact error.
+        /// closes the pipe, sets the transact error. When that failure, or a throwing write or
+        /// read, happens on a handle left open by an earlier request, the request is sent once more
+        /// over a new connection and only the second outcome counts.
         /// </summary>
         int Transact(in byte[] input, out byte[] output) {
 
             // Cleared first so HandleResultCallback sees only this request's outcome.
             transact_error = "";
 
+            // The watchdog saw the service stop since the last request, so the current handle
+            // cannot reach the service any more; drop it and let the attempt below connect.
+            if (service_went_down)
+            {
+                service_went_down = false;
+                DropPipe();
+            }
+
+            // IsConnected keeps reporting true on a handle whose server end is gone until a write
+            // or read on it fails. Only a handle reused from an earlier request gets the second
+            // attempt; a connection opened for this request is not retried, so a service that
+            // cannot be reached is still reported as before.
+            bool reusedPipe = pipe != null && pipe.IsConnected;
+            bool broken;
+            int size = TransactOnce(input, out output, out broken);
+            if (broken && reusedPipe)
+            {
+                DropPipe();
+                transact_error = "";
+                size = TransactOnce(input, out output, out broken);
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Closes the current handle, if any, and forgets it so the next attempt calls Connect.
+        /// </summary>
+        void DropPipe()
+        {
+            try
+            {
+                pipe?.Close();
+            }
+            catch { }
+            pipe = null;
+        }
+
+        /// <summary>
+        /// One write and read on the pipe, connecting first if needed. broken is set when the
+        /// exchange itself failed, as opposed to Connect failing to reach the service.
+        /// </summary>
+        int TransactOnce(byte[] input, out byte[] output, out bool broken) {
+
+            broken = false;
             try {
                 // Connect reports its own ConnectionFailed through OnError. If it fails, the check
                 // below also sets transact_error, so the calling setting receives a second
@@ -205,11 +263,15 @@
                 // reply {x, 30, 0} gives value 30 with status OK.
                 pipe_error = output[2];
                 if (size < 2)
+                {
                     transact_error = "Failed to communicate with the service";
+                    broken = true;
+                }
                 return size;
             } catch {
                 transact_error = "Failed to communicate with the service" ;
                 output = null;
+                broken = true;
                 return 0;
             }
         }
